The chart report always reserves the same room for its optional texts. When no cursor information is supplied, the space set aside for it stays blank and the chart is no larger than before. When no author is supplied, the wording that introduces the author is still printed with nothing after it. We want an opt-in setting on the report that avoids both: the chart takes over the unused cursor area, and the orphaned wording disappears. It must be off by default, so existing reports print as they do today, and it must work whatever order the report's values are assigned in.

Today `GeneratedBy` and `CursorsInfo` only pass text through. The `GeneratedBy` setter writes the value into the `xrLblGeneratedBy` control of `BottomMargin`, and the `CursorsInfo` setter writes into `xrCursorsInfo.Text`. Neither reacts to an empty value, so the report keeps one fixed arrangement whether or not there is anything to show. A chart viewed without cursors is a perfectly normal thing to print, and that is the case where the chart would gain most from the extra room.

The author case is smaller but looks worse on paper. `xrLblGenBy` is a separate label from `xrLblGeneratedBy` and is probably the fixed wording in front of the name. Clearing the name does nothing to that neighbour, so the wording is left dangling. Both cases have the same cause, an optional text whose absence the layout ignores, so I want a single setting for them, `CollapseEmptyTexts`, instead of two flags that callers would nearly always set together.

The setting has to default to false. `DataViewerReport` already creates this report with `new chartReport`, apparently filling it through an object initializer, and its output should not shift because the class learned something new. For that reason the two text setters only rearrange anything when `collapseEmptyTexts` is true. With it off they write the text and stop, exactly as now, and neither the visibility of the labels nor the bounds of the picture is written at all.

An initializer also means I cannot count on the order of assignment. The flag may be set before the texts or after them. So the work goes into one method, `ArrangeTexts`, which derives everything from the current state, and it runs when the flag changes and when either text changes while the flag is on. I considered doing this once, just before printing, but that would tie the class to a report event and leave the object's layout out of step with its properties until then. Recomputing in the setters is cheap and easy to check.

For the geometry I do not want to hard-code sizes or assume that the cursor text sits below the chart. `RectangleF.Union` of the two rectangles covers the picture and the unused label in either arrangement. The starting rectangle must be the original one, so the constructor stores `xrPictureBox1.BoundsF` in `chartBounds` right after `InitializeComponent`. Growing from the current bounds instead would leave no way back once cursor text is supplied later. What still has to be checked is that the title lies outside the combined rectangle; a cursor label placed beside the title would make them overlap.

Take illustrative positions: the picture at x 0, y 200, 2500 wide and 1300 high, and the cursor label at x 0, y 1500, 2500 wide and 300 high. With `CursorsInfo` set to an empty string, the present setter leaves the picture 1300 high above an empty strip. With the flag on, the label is hidden and the picture becomes 1600 high from the same top edge. Assigning "C1: 12 A" afterwards shows the label again and puts the picture back to 1300. Likewise, an empty `GeneratedBy` hides `xrLblGenBy`, and a real name brings it back.

I treat whitespace as empty, because a string of blanks prints just as little. Text that consists only of markup tags still counts as text; interpreting markup here would be out of proportion. Emptiness is read from the labels themselves, so if a label starts with a placeholder text, a caller has to assign an empty value for it to collapse. Switching the flag off again also goes through `ArrangeTexts`, which then shows both labels and restores the stored bounds.

A test should pin down that with the flag untouched, empty texts leave the picture's bounds and both labels' visibility alone. It should then check that setting the flag before or after the empty texts gives the same result, that supplying text later restores `chartBounds`, and that turning the flag off does so too. A printed preview of the real layout is worth a look for the title overlap, since arithmetic alone does not settle that.

@@ -10,11 +10,16 @@
     /// </summary>
     public class chartReport : XtraReport
     {
+        private readonly RectangleF chartBounds;
+
         private IContainer components;
 
+        private bool collapseEmptyTexts;
+
         public chartReport()
         {
             this.InitializeComponent();
+            this.chartBounds = this.xrPictureBox1.BoundsF;
         }
 
         public string Title
@@ -53,13 +58,45 @@
             set
             {
                 this.BottomMargin.Controls["xrLblGeneratedBy"].Text = value;
+                if (this.collapseEmptyTexts)
+                {
+                    this.ArrangeTexts();
+                }
             }
         }
 
         public string CursorsInfo
         {
             get { return this.xrCursorsInfo.Text; }
-            set { this.xrCursorsInfo.Text = value; }
+            set
+            {
+                this.xrCursorsInfo.Text = value;
+                if (this.collapseEmptyTexts)
+                {
+                    this.ArrangeTexts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the chart takes over the room of an empty
+        /// <see cref="CursorsInfo" /> and the caption of an empty <see cref="GeneratedBy" /> is hidden.
+        /// </summary>
+        public bool CollapseEmptyTexts
+        {
+            get
+            {
+                return this.collapseEmptyTexts;
+            }
+
+            set
+            {
+                if (this.collapseEmptyTexts != value)
+                {
+                    this.collapseEmptyTexts = value;
+                    this.ArrangeTexts();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +107,18 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void ArrangeTexts()
+        {
+            bool hideCaption = this.collapseEmptyTexts && string.IsNullOrWhiteSpace(this.GeneratedBy);
+            bool hideCursors = this.collapseEmptyTexts && string.IsNullOrWhiteSpace(this.CursorsInfo);
+
+            this.xrLblGenBy.Visible = !hideCaption;
+            this.xrCursorsInfo.Visible = !hideCursors;
+            this.xrPictureBox1.BoundsF = hideCursors
+                ? RectangleF.Union(this.chartBounds, this.xrCursorsInfo.BoundsF)
+                : this.chartBounds;
         }
 
         #region Designer generated code
